The upgrade panel settles whether the upgrade can be tapped only at the moment it opens. If the stage's ectoplasm rises past the cost while the panel is open, the button stays disabled until the player closes and reopens the panel. If ectoplasm falls below the cost, the button still looks available. While the panel is open, the button should always match the current ectoplasm, and the cost shown should always belong to the next upgrade of the tower the panel is open at. If that tower disappears, the upgrade must not be tappable. Costs, and what an upgrade does, stay unchanged.

The whole decision about the upgrade button sits in OnEnable. It reads towerLevel from the base, compares it with upgradeCosts.Length, writes upgradeCostText and sets upgradeButton.interactable by comparing the cost with LevelSettings.instance.stageInfo.ectoplasm. Unity calls OnEnable once each time the panel becomes active, so the comparison is a snapshot of the ectoplasm at that moment, and nothing in this code repeats it while the panel stays active.

That would be harmless if ectoplasm could not move while the panel is open, but it is the stage's running currency. The tests use a Stage.ectoplasmPerWave, so at least the waves grant some. Whether the game pauses when the panel opens is decided elsewhere and I would have to check it, but nothing in OnEnable relies on a pause, and the panel should not be correct only because of one.

Take the costs the example battle uses, 60, 90 and 120, and a tower at level 1. The player opens the panel with 50 ectoplasm: the text shows 60, and 60 <= 50 is false, so the button is disabled. A wave then brings the total to 70. Under the present code the button stays disabled, although the upgrade is now affordable, and only closing and reopening the panel helps. With the new code, the next Update evaluates 60 <= 70 and the button becomes tappable.

The opposite direction is wrong too, though less costly. With a tower at level 2 and 100 ectoplasm, 90 <= 100 enables the button. If the total drops to 40 while the panel is open, the button still invites a tap. UpgradeTower then calls SpendEctoplasm with 90 and returns when that yields false, so the player probably loses nothing, but gets no response and no explanation. After the change, 90 <= 40 disables the button on the next frame. I keep the SpendEctoplasm check as it is, because it remains the real safeguard for a tap that lands before the button has caught up.

The best place for the repeated check is Update on the panel itself. An event raised whenever ectoplasm changes would avoid polling, but this class only reads stageInfo.ectoplasm and calls SpendEctoplasm. I do not know of a notification it could subscribe to, and adding one would mean changing another class. Having GUIManager push the value would also spread the rule for when an upgrade is affordable over two classes. Update does not run while the panel's GameObject is inactive, so the polling costs something only while the player is looking at the panel, and each frame needs only a component lookup and a few integer comparisons.

The cost text deserves different treatment from the button. It depends only on the tower's level, and calling ToString on every frame would allocate a string each time for a value that hardly ever changes. So I remember the level the text was last written for in shownLevel, and Update rewrites the text only when the current level differs. OnEnable still writes it unconditionally, so opening the panel never depends on what shownLevel holds from an earlier opening.

This also covers a case that the present code leaves to its callers. GUIManager assigns towerUpgrade, and if it ever does so while the panel is already active, OnEnable does not run again. The text would then belong to the previous tower, while UpgradeTower would take its cost from the new one. Probably the panels are closed in between, but with the level compared in Update the display is right either way. I do not need to remember the tower as well, because two towers at the same level have the same next cost.

Running every frame brings one new risk: Update can meet a tower that no longer exists. Today such a tower would matter only when the panel opens or somebody taps a button, whereas an unguarded Update would throw on every frame. Therefore Update checks towerUpgrade first, and when it is gone it disables the upgrade button and returns. Unity's overloaded null comparison also covers a destroyed component, so one test is enough. I leave the destroy button alone, since its state is not part of this problem.

The condition that an upgrade exists would now be needed in the text, in the button and in UpgradeTower. Today it is written as level <= upgradeCosts.Length in one place and as the negated comparison in another. I put it into one small method, HasUpgrade, with the same bound. With three costs, level 3 still has an upgrade, costing 120, and level 4 has none, so the text is empty, the button is disabled and UpgradeTower returns before it indexes the array. The result of UpgradeTower is the same as before for every level.

For callers, the public fields and methods keep their names and types, so assigning upgradeCosts or towerUpgrade works as it does now. Since OnEnable still sets both the text and the button, a test that opens the panel and immediately compares upgradeCostText.text with upgradeCosts[0] gets the same answer without waiting for a frame. The comments should state the new behaviour, because the present summary of OnEnable describes the affordability rule as something that belongs to opening the panel.

A test should open the panel at a level 1 tower with less ectoplasm than the first cost, check that the button is disabled, raise the ectoplasm to exactly that cost, advance one frame and expect the button to be enabled. The exact amount matters because the comparison is inclusive. It should then lower the total by one and expect the button to be disabled again. Two further cases are worth pinning: a tower at the top level stays without a cost and without a tappable upgrade however much ectoplasm arrives, and pointing an open panel at a tower of another level changes the cost shown.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The panel GUIManager opens at a built tower. Upgrading pays the next level's cost in ectoplasm
 /// and raises the tower's damage; destroying takes the tower off its base, leaving the base free.
+/// The stage's ectoplasm can change while the panel is open, so the upgrade button follows it
+/// for as long as the panel shows.
 /// </summary>
 public class UpgradeTowerPanel : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 	[HideInInspector]
 	public Towers towerUpgrade;
 
+	// The tower level the cost text was last written for
+	int shownLevel;
+
 	void Awake()
 	{
 		upgradeButton.onClick.RemoveAllListeners();
@@ -31,22 +36,31 @@
 	}
 
 	/// <summary>
-	/// Shows the next upgrade's cost; the upgrade can be tapped only when there is one and the
-	/// stage's ectoplasm pays for it
+	/// Shows the next upgrade's cost and whether it can be paid, right as the panel opens
 	/// </summary>
 	void OnEnable()
 	{
 		int level = GetBase().towerLevel;
-		if (level <= upgradeCosts.Length)
+		ShowUpgradeCost(level);
+		RefreshUpgradeButton(level);
+	}
+
+	/// <summary>
+	/// Keeps the open panel true to the stage's ectoplasm and to the tower it is open at
+	/// </summary>
+	void Update()
+	{
+		// Without its tower there is nothing left to upgrade
+		if (towerUpgrade == null)
 		{
-			upgradeCostText.text = upgradeCosts[level - 1].ToString();
-			upgradeButton.interactable = upgradeCosts[level - 1] <= LevelSettings.instance.stageInfo.ectoplasm;
+			upgradeButton.interactable = false;
+			return;
 		}
-		else
-		{
-			upgradeCostText.text = string.Empty;
-			upgradeButton.interactable = false;
-		}
+
+		int level = GetBase().towerLevel;
+		if (level != shownLevel)
+			ShowUpgradeCost(level);
+		RefreshUpgradeButton(level);
 	}
 
 	/// <summary>
@@ -55,10 +69,11 @@
 	public void UpgradeTower()
 	{
 		BaseElement baseElement = GetBase();
-		if (baseElement.towerLevel > upgradeCosts.Length)
+		int level = baseElement.towerLevel;
+		if (!HasUpgrade(level))
 			return;
 
-		int cost = upgradeCosts[baseElement.towerLevel - 1];
+		int cost = upgradeCosts[level - 1];
 		if (!LevelSettings.instance.stageInfo.SpendEctoplasm(cost))
 			return;
 
@@ -88,6 +103,32 @@
 	}
 
 	/// <summary>
+	/// Whether a tower of the given level can still be upgraded
+	/// </summary>
+	bool HasUpgrade(int level)
+	{
+		return level <= upgradeCosts.Length;
+	}
+
+	/// <summary>
+	/// Writes the cost of the upgrade from the given level, or nothing at the top level
+	/// </summary>
+	void ShowUpgradeCost(int level)
+	{
+		shownLevel = level;
+		upgradeCostText.text = HasUpgrade(level) ? upgradeCosts[level - 1].ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// The upgrade can be tapped only when there is one and the stage's ectoplasm pays for it
+	/// </summary>
+	void RefreshUpgradeButton(int level)
+	{
+		upgradeButton.interactable = HasUpgrade(level)
+			&& upgradeCosts[level - 1] <= LevelSettings.instance.stageInfo.ectoplasm;
+	}
+
+	/// <summary>
 	/// The base the tower stands on: towers are built as children of their base
 	/// </summary>
 	BaseElement GetBase()
